When an output reports a payload ID that matches none of the four links, the engineering setup page contradicts itself: the Link 1 radio and the current link say Link 1, while the link name carries the out-of-range number. An operator cannot tell which to believe. Such an output should read as Link 1 everywhere. Outputs reporting a valid link must look as they do today.

UpdatePayloadIdSub turns the zero-based value it receives into a link number by adding one, then picks a radio and a CurrentLink text from that number. Its last branch catches every number that is not one of the four links and falls back to Link 1 for the radio and for CurrentLink. The number itself is left alone, though, and LinkName is built from it afterwards. The fallback therefore covers only part of the state, and the rest still describes a link that the page has no radio for.

A raw value of 5 shows it. Today payloadId becomes 6, IsCheckedLink1 is true, CurrentLink is the Link 1 text, and LinkName is the link text followed by 6. A raw value of -1 goes wrong the same way at the other end, giving a name that ends in 0. With the number brought into range first, both inputs give payloadId 1, so the radio, CurrentLink and LinkName all say Link 1. A raw value of 3 becomes 4 before and after, still checks IsCheckedLink4 and still produces a name ending in 4.

I correct the number once, immediately after the conversion, instead of setting LinkName separately in the fallback branch. LinkName is assigned after the branches, so a special case there would be overwritten unless the assignment moved into every branch or a second variable appeared. Correcting payloadId up front means everything derived from it agrees by construction, including LineOneText, which is recomputed from LinkName after this. The old fallback branch can then never be reached, so it goes, and the ordinary Link 1 branch does its work. The other way round, showing the strange number everywhere, is not possible with four radios, and the existing branch already states that Link 1 is the default.

The bounds need care: 1 and 4 are both valid and have to pass through untouched, so the test is strictly below 1 or strictly above 4. The addition is done in int, so even the largest short does not wrap round and simply lands above the range. The cast is unchanged, and a value that is not a boxed short still throws as before. The one thing a user loses is sight of the unexpected number in the link name. I accept that, because it is presented as a link that cannot be selected, not as a warning. The comments that describe the split result also have to change, since they would otherwise document behaviour that no longer exists.

A test should feed the handler raw 0 and 3 as the edges that must keep their own link, and raw -1, 4 and 5 as values that must end at Link 1. For each it should check the radios, CurrentLink and LinkName together, because checking the radio alone passes today. With payload ID enabled, LineOneText should equal LinkName in every case.

@@ -542,8 +542,8 @@
 
         /// <summary>
         /// Maps the received payload ID (zero-based) onto the four link radios, CurrentLink,
-        /// LinkName and LineOneText. A null event argument is ignored and leaves all state
-        /// unchanged.
+        /// LinkName and LineOneText. An ID that matches none of the four links is treated as Link 1
+        /// in all of them. A null event argument is ignored and leaves all state unchanged.
         /// </summary>
         private void UpdatePayloadIdSub(object sender, EventNameEventArgs e)
         {
@@ -561,6 +561,13 @@
             // and raw 3 selects Link 4.
             int payloadId = (short)e.Value + 1;
 
+            // Only Link 1 to Link 4 exist. Any other number, such as 6 from raw 5, counts as Link 1
+            // from here on, so the radio, CurrentLink and LinkName always agree.
+            if (payloadId < 1 || payloadId > 4)
+            {
+                payloadId = 1;
+            }
+
             if (payloadId == 1)
             {
                 this.IsCheckedLink1 = true;
@@ -581,16 +588,8 @@
                 this.IsCheckedLink4 = true;
                 this.CurrentLink = Properties.Resources.ENGSETUP_OUTPUTS_LINK4;
             }
-            else
-            {
-                //keep the default radio to Link-1
-                this.IsCheckedLink1 = true;
-                // For an out-of-range value such as raw 5, payloadId is 6. The radio and
-                // CurrentLink fall back to Link 1, while the LinkName built below still uses 6.
-                this.CurrentLink = Properties.Resources.ENGSETUP_OUTPUTS_LINK1;
-            }
-
-            // Built from payloadId, not from the chosen radio, so it shows the received number.
+
+            // payloadId is within 1 to 4 here, so the name matches the radio chosen above.
             this.LinkName = Properties.Resources.ENGSETUP_OUTPUTS_LINK + " " + payloadId;
             // Recomputed here because LinkName may have just changed while the enable flag stayed
             // the same.
